The spacing of Sage session restarts is fixed for every installation: at most three within an hour, at least ten minutes apart. A site whose Sage server needs longer to settle, or where a second restart within a few hours already means trouble, has no way to ask for a different rhythm. Let whoever creates the health record choose the number of restarts, the gap between them and the period they are counted over, each on its own. Combinations under which recovery could not sensibly restart or give up should be refused up front. Without a choice, everything behaves as today.

The decision about restarting rests on three numbers: how many restarts count as too many, how long they keep counting, and how close together two of them may be. All three are members of the type itself, `MaxRestartsPerWindow`, `RestartWindow` and `MinGapBetweenRestarts`, and `Decide` and `Prune` read them directly. The constructor takes only a clock, so every health record in every installation runs at the same pace.

That pace is a guess about how Sage behaves, and one guess does not suit every site. Where the server is slow to come back, ten minutes may be too short, and each restart lands on something still recovering. Where the session is normally steady, two restarts within two hours are already a sign that restarting does not help, yet with a one-hour window the first may have been forgotten by the time the second matters.

I want the choice made once, when the record is created, and held for its lifetime. A small immutable type, `SdoRestartPacing`, carries the three values, and the health record takes an optional one after the clock. Leaving it out builds one from the existing constants, so a caller that passes only a clock, or nothing, still compiles and gets three restarts, ten minutes and one hour.

The obvious shortcut is to make the static values settable. I reject that: the pace would become process-wide, one test could disturb another, and a change halfway through an episode would judge restarts made under one rule by a different one. `MaxRestartsPerWindow` is also a `const`, so it could not become settable without ceasing to be usable as a constant. The constants therefore stay where they are, with the same values, and their comments now say that they are defaults.

Three loose constructor parameters would work too, but the values are not independent and have to be checked together. Doing that in the pacing type's own constructor means that an instance which exists is one that makes sense, and the health record has nothing left to verify. The parameters are optional one by one, so a site that only wants a longer window can say just that.

The first check is that at least one restart is allowed. With zero, `_restarts.Count >= 0` is always true, so the record would give up before trying anything, and once given up the same branch would answer `None` every time, because a count can never fall below zero. That is recovery switched off by accident, and an exception at start-up is kinder. The gap may be zero, which simply means no spacing, but not negative, and the window must be longer than zero because `Prune` would otherwise drop a restart the moment it is recorded.

The less obvious check concerns the gap and the window together. `Prune` drops a restart once it is a full window old. With seven restarts allowed per hour and ten minutes between them, the earliest seventh restart comes at minute sixty, exactly when the first stops counting. The count never reaches seven, so the record never gives up and the session is restarted forever without the give-up ever being reached. Nothing would look broken, which is why this has to be refused rather than documented.

The bare minimum for reaching the limit is that the last allowed restart falls inside the window opened by the first. I ask for slightly more: the gap may be at most the window divided by the number of restarts. With three restarts and a gap of twenty-five minutes in an hour, the third could come at minute fifty, leaving only ten minutes for a further failure to be seen before the first restart drops out. The stricter rule leaves at least one whole gap for that. The defaults pass comfortably, since an hour divided by three is twenty minutes and the gap is ten. The rule makes giving up reachable; it cannot promise it when failures come slowly.

Take a pace of two restarts, twenty minutes apart, counted over two hours, and a record with a failed probe, a running streak and no earlier give-up. If the only restart was twelve minutes ago, the present code compares twelve with ten and answers `RestartSession`. With the new pace twelve is below twenty, so the answer is `Wait`. A default record still answers `RestartSession` there.

Now suppose the same kind of record has restarts from ninety and thirty minutes ago. At present `Prune` drops the older one, the count is one, thirty minutes clears the gap, and the answer is `RestartSession`. With the two-hour window both remain, two reaches the limit of two, and the answer is `GiveUp`. These two cases show that the gap and the window both have to come from the pace; taking over only one of them would leave a record that half listens.

Both the hang watch and the worker reach their answer through `Evaluate` or `Peek`, so changing `Decide` covers them without touching either. The order of the checks stays: the limit first, then the spacing, for the reason the existing comment gives. I keep the comparisons as they are too, so a restart exactly one gap old allows another, and one exactly one window old no longer counts.

`RestartsInLastHour` needs a word, because it prunes with the chosen window and its name says an hour. The worker copies it into a status field with a similar name, so I do not rename it or give it a separate one-hour count; a number that disagreed with the one the decision uses would be worse. Its comment now says which period it covers. I also expose the pace as a read-only property, so that anything reporting the count can state the limit and window it belongs to.

I leave the number of retries after giving up alone. The worker quotes `MaxRetriesAfterGiveUp` from the type when it writes to the operator, so making that vary per record would let the message contradict the behaviour until the worker changed as well. The login delay and login attempts are also read by the worker rather than used in these decisions, so they do not belong to the pace. I set no ceiling on the window; an absurd one, thousands of years long, would fail in the date subtraction in `Prune`, and I do not think that deserves a rule.

Tests should pin the two examples above against an injected clock, each next to a default record that gives today's answer. They should also pin the boundaries: a restart exactly twenty minutes old allows another, and one exactly two hours old is no longer counted. For the pacing type, zero restarts, a negative gap, a zero window and seven restarts an hour at the default gap must throw, while six must be accepted because an hour divided by six is exactly ten minutes. Wiring the choice to a site setting is a separate step for whoever constructs the record.

@@ -44,6 +44,67 @@
 }
 
 /// <summary>
+/// How often the Sage session may be restarted: how many times, how far apart, and over what period. Anything
+/// left out falls back to the defaults on <see cref="SdoSessionHealth"/>. Cannot change once built, so restarts
+/// made under one pace are never judged by another.
+/// </summary>
+public sealed class SdoRestartPacing
+{
+    /// <exception cref="ArgumentOutOfRangeException">A value makes no sense on its own.</exception>
+    /// <exception cref="ArgumentException">The gap is too long for the limit to be reached within the
+    /// window.</exception>
+    public SdoRestartPacing(
+        int maxRestartsPerWindow = SdoSessionHealth.MaxRestartsPerWindow,
+        TimeSpan? minGapBetweenRestarts = null,
+        TimeSpan? restartWindow = null)
+    {
+        var gap = minGapBetweenRestarts ?? SdoSessionHealth.MinGapBetweenRestarts;
+        var window = restartWindow ?? SdoSessionHealth.RestartWindow;
+
+        // With none allowed, recovery would give up before its first restart and never leave that
+        // state by itself.
+        if (maxRestartsPerWindow < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRestartsPerWindow), maxRestartsPerWindow,
+                "At least one restart has to be allowed.");
+
+        if (gap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minGapBetweenRestarts), gap,
+                "The gap between restarts cannot be negative.");
+
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(restartWindow), window,
+                "The restart window has to be longer than zero.");
+
+        // Restarts spaced too widely drop out of the window before the limit is reached, and
+        // recovery would go on restarting without ever giving up. Example: 7 an hour, 10 minutes
+        // apart, is refused; 6 is accepted.
+        if (gap > window / maxRestartsPerWindow)
+            throw new ArgumentException(
+                $"{maxRestartsPerWindow} restarts at least {gap} apart do not fit in a window of {window}.",
+                nameof(minGapBetweenRestarts));
+
+        MaxRestartsPerWindow = maxRestartsPerWindow;
+        MinGapBetweenRestarts = gap;
+        RestartWindow = window;
+    }
+
+    /// <summary>
+    /// Restarts allowed within <see cref="RestartWindow"/> before recovery gives up.
+    /// </summary>
+    public int MaxRestartsPerWindow { get; }
+
+    /// <summary>
+    /// Minimum time between two restarts. Zero means no spacing.
+    /// </summary>
+    public TimeSpan MinGapBetweenRestarts { get; }
+
+    /// <summary>
+    /// How long a recorded restart counts towards <see cref="MaxRestartsPerWindow"/>.
+    /// </summary>
+    public TimeSpan RestartWindow { get; }
+}
+
+/// <summary>
 /// One per connector service. Tracks failures, probes and restarts of the Sage session, and decides when to
 /// restart the session, when to give up, and when to stop recovery altogether.
 /// </summary>
@@ -55,7 +116,8 @@
     public const int ProbeAgainAtFailure = 3;
 
     /// <summary>
-    /// Restarts allowed within <see cref="RestartWindow"/> before recovery gives up.
+    /// Restarts allowed within <see cref="RestartWindow"/> before recovery gives up, unless the record was
+    /// built with its own <see cref="SdoRestartPacing"/>.
     /// </summary>
     public const int MaxRestartsPerWindow = 3;
 
@@ -82,11 +144,15 @@
     public static readonly TimeSpan ReloginDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Minimum time between two restarts.
+    /// Minimum time between two restarts, unless the record was built with its own
+    /// <see cref="SdoRestartPacing"/>.
     /// </summary>
     public static readonly TimeSpan MinGapBetweenRestarts = TimeSpan.FromMinutes(10);
 
-    /// <summary>How long a recorded restart counts towards <see cref="MaxRestartsPerWindow"/>.</summary>
+    /// <summary>
+    /// How long a recorded restart counts towards <see cref="MaxRestartsPerWindow"/>, unless the record was
+    /// built with its own <see cref="SdoRestartPacing"/>.
+    /// </summary>
     public static readonly TimeSpan RestartWindow = TimeSpan.FromHours(1);
 
     /// <summary>Shortest time before the same alert is owed again.</summary>
@@ -122,7 +188,19 @@
     private string _hungStep;
     private DateTime? _hungSince;
 
-    public SdoSessionHealth(Func<DateTime> clock = null) => _clock = clock ?? (() => DateTime.UtcNow);
+    /// <param name="clock">Gives the current UTC time; the system clock when left out.</param>
+    /// <param name="pacing">How often the session may be restarted; the defaults when left out.</param>
+    public SdoSessionHealth(Func<DateTime> clock = null, SdoRestartPacing pacing = null)
+    {
+        _clock = clock ?? (() => DateTime.UtcNow);
+        Pacing = pacing ?? new SdoRestartPacing();
+    }
+
+    /// <summary>
+    /// The restart limits this record goes by. Never changes after construction, so it is read
+    /// without the lock.
+    /// </summary>
+    public SdoRestartPacing Pacing { get; }
 
     public int ConsecutiveFailures { get { lock (_lock) return _streak; } }
 
@@ -188,7 +266,8 @@
     }
 
     /// <summary>
-    /// Counts toward <see cref="MaxRestartsPerWindow"/>.
+    /// Restarts counting toward the limit in <see cref="Pacing"/>. They are counted over its restart window,
+    /// which is an hour unless the record was built with another one.
     /// </summary>
     public int RestartsInLastHour { get { lock (_lock) { Prune(); return _restarts.Count; } } }
 
@@ -443,7 +522,7 @@
         Prune();
 
         // The cap has to be checked before the spacing, or a site that restarts once an hour never reports it.
-        if (_restarts.Count >= MaxRestartsPerWindow)
+        if (_restarts.Count >= Pacing.MaxRestartsPerWindow)
         {
             // Once given up, a full window only waits. Restarts resume as old ones drop out of the
             // window, and each then counts as a retry after giving up.
@@ -456,9 +535,9 @@
         if (_restarts.Count > 0)
         {
             var now = _clock();
-            // Example: a restart 8 minutes ago gives Wait; one 10 or more minutes ago allows
-            // another.
-            if (now - _restarts[^1] < MinGapBetweenRestarts)
+            // Example with the default gap: a restart 8 minutes ago gives Wait; one 10 or more
+            // minutes ago allows another.
+            if (now - _restarts[^1] < Pacing.MinGapBetweenRestarts)
                 return SdoSessionAction.Wait;
         }
 
@@ -512,9 +591,9 @@
 
     private void Prune()
     {
-        var cutoff = _clock() - RestartWindow;
-        // A restart exactly one window old no longer counts. Example: one made at 10:00 drops out
-        // at 11:00.
+        var cutoff = _clock() - Pacing.RestartWindow;
+        // A restart exactly one window old no longer counts. Example with the default window: one
+        // made at 10:00 drops out at 11:00.
         _restarts.RemoveAll(t => t <= cutoff);
     }
 }
